GetConf answers only true or false. After a true, an entry for which the database gave no value looks the same as one that holds an empty text. After a false, the cause is lost. An object used for a second entry can also keep the first entry's maximum, or end up half filled when reading stops midway.

Let callers find out how the last GetConf ended, and why it failed. The object must never mix two entries: with no usable maximum, Max becomes 0, and a failed read changes no entry data. Return values, the static reads and serialized data stay as they are.

GetConf calls spo_selectConfiguracao, then copies the output parameters into the object one after another and returns true. Any exception on the way is caught without even a variable and becomes false. The file's header admits the price: failures come back as 0, false or an empty string, and callers cannot tell them from real data. That is the need I want to meet for the object-based read, which is the one with somewhere to keep an answer.

There are really two gaps in what GetConf reports. The obvious one is the failure, where the exception is thrown away and nobody can learn whether the connection, the procedure or a conversion was at fault. The quieter one is inside success. When the database hands back a null for valor, the parameter holds DBNull, and DBNull.ToString() is an empty string. So Value becomes empty and the method returns true, exactly as it does for an entry whose stored value is an empty text.

The second problem is what the object holds afterwards. Max is assigned only when the maximum parses as an int, so a reused object keeps whatever it had. The local variable starts at Int32.MaxValue, but TryParse overwrites it with 0 on failure and the assignment is then skipped, so that starting value has no effect at all. The property's own comment describes the leftover as expected behaviour, yet a maximum belonging to another entry is never useful information about this one.

The order of the assignments also matters. Id is set first, then Value, then Type, and only then is the maximum converted. If maximo.Value or possiveis.Value were null rather than DBNull, ToString would throw after part of the object had already changed. The caller would get false together with the new Id and the old Potential. That is probably rare, since a null from the database should arrive as DBNull, but it costs little to rule out.

My approach is to record the ending on the object. A small enum distinguishes four cases: nothing read yet, read with a value, read with no value, and failed. The exception of a failed read is kept next to it. I leave the boolean result alone, so an entry with a null value still returns true. Turning that into false would be tempting, but it would alter the answer for existing callers, and the invoice issuing code already treats a blank Value as "0" after loading entry 3320.

I consider throwing instead of returning false and reject it. That same invoice code ignores the result of GetConf and carries on with its fallback, so an exception there would stop invoices that are issued today. Recording the cause gives the callers who care something to ask for, and costs the others nothing.

The static reads have no object on which to leave a state, and a static field for the last error would be wrong as soon as two threads read at once. I therefore keep their code and results and make their documentation say plainly what an empty string or a 0 can mean, pointing to GetConf where the difference matters. For the integer read that is only a pointer to another route: it goes to the table while GetConf goes through the procedure, so someone switching over also has to parse Value.

For the filling itself, I convert all four outputs into locals before touching the object. Once the first assignment runs, nothing after it is expected to throw, because the setters only store into fields. Max is then always assigned, and TryParse already supplies 0 for a maximum it cannot read, which matches what a new object has. A stored maximum of 0 and a missing one still look alike through Max; that is true on a new object today and I do not try to settle it here.

Take an object that was loaded with entry 10, with a maximum of 50, and is then asked for entry 20, whose value is "7" and whose maximum is null in the database. Under the present lines the maximum converts to an empty string, TryParse returns false, and the object ends with Id 20, Value "7" and Max 50. Under the new lines it ends with Id 20, Value "7" and Max 0, and the state says the value was read.

Now take the same object when the procedure call throws. Today the assignments are never reached, so Id stays 10, the other properties stay with it, and the method returns false. That outcome is sensible and I keep it: the object still describes entry 10 in full, and the new state says that the last request failed, with its exception. Clearing the object instead would change what a caller that ignores the boolean finds in Value, so I prefer to leave it. A later successful call replaces the state and drops the stored exception.

Serialization needs care. The class is marked Serializable and its comment says binary serialization covers the private fields. New ordinary fields would change that format, and older data could then fail to load because the members are missing. An exception inside the object could also be hard to serialize. Both new fields are therefore marked NonSerialized. A deserialized object gets their default values, so the enum's zero member has to be the one meaning that nothing was read, and the class comment has to state the exception.

I expose the two facts through methods rather than properties for a related reason. Serializers that walk public properties, should one be used on this class, would otherwise start including the state and a whole exception in their output. It also fits the meaning: the state describes the last GetConf call, not the current content. If a caller assigns Value by hand afterwards, as the invoice code does with its "0", the state still reports what the database gave.

Desc, Group, Order and Mandatory are not filled by GetConf, and I leave them untouched. Someone may set them from another source before loading the value, and wiping them would lose that work. The consequence is that on a reused object those four are still the caller's responsibility, so the method's documentation should name what GetConf does replace.

Tests should pin down that a new object reports nothing read, that a normal entry reports a value, and that a null and an empty text both return true with an empty Value but report different states. The reuse case with 50 and then no maximum should give 0. A forced failure after a good read should return false, expose the exception and leave Id, Value, Type, Max and Potential as they were, and a following good read should clear the exception. A binary round trip should come back with the data intact and the state reset.

@@ -4,7 +4,10 @@
  * before returning. GetConfValueByConfId reads the spoconf table directly. GetConf and
  * GetConfigurationByID call spo_selectConfiguracao through output parameters: the first fills this
  * object, the second returns only the value. Failures are not thrown: they come back as 0, false
- * or "", so callers cannot tell an error from a real zero or empty value.
+ * or "". From the static methods alone, callers cannot tell an error from a real zero or empty
+ * value. GetConf keeps on the object how the last read ended: GetReadState separates an entry with
+ * a value, an entry without one and a failure, and GetReadError gives the exception of a failure.
+ * GetConf replaces the entry data as a whole or, when it fails, not at all.
  */
 using ESPORT.DataModel;
 using ESPORT.Resources;
@@ -15,7 +18,31 @@
 namespace ESPORT.BLL
 {
     /// <summary>
-    /// Binary serialization covers the private fields below, all of which are serializable types.
+    /// How the last call to Configuration.GetConf ended.
+    /// </summary>
+    public enum ConfigurationReadState
+    {
+        /// <summary>
+        /// GetConf was not called on this object, or the object was deserialized since.
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// The procedure returned a value, which may be an empty text.
+        /// </summary>
+        Read = 1,
+        /// <summary>
+        /// The procedure ran but returned a database null as the value; Value was set to "".
+        /// </summary>
+        NoValue = 2,
+        /// <summary>
+        /// The read failed and the entry data of the object was left as it was.
+        /// </summary>
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Binary serialization covers the private fields below, all of which are serializable types,
+    /// except the two marked NonSerialized, which only describe the last read.
     /// </summary>
     [Serializable]
     public class Configuration
@@ -29,6 +56,11 @@
         private int _order;
         private string _potential;
         private bool _mandatory;
+        // Kept out of the serialized data, so its format does not depend on them.
+        [NonSerialized]
+        private ConfigurationReadState _readState;
+        [NonSerialized]
+        private Exception _readError;
         public int Id
         {
             get { return _id; }
@@ -50,8 +82,8 @@
             set { _type = value; }
         }
         /// <summary>
-        /// Set by GetConf only when the procedure's maximum parses as an int; otherwise it keeps
-        /// its previous value, 0 on a new object.
+        /// Set by every successful GetConf: the procedure's maximum when it parses as an int,
+        /// otherwise 0.
         /// </summary>
         public int Max
         {
@@ -80,9 +112,32 @@
         }
 
         /// <summary>
+        /// Indica como terminou a última chamada a GetConf neste objecto.
+        /// Não muda quando as propriedades são alteradas directamente.
+        /// </summary>
+        /// <returns>Estado da última leitura</returns>
+        public ConfigurationReadState GetReadState()
+        {
+            return _readState;
+        }
+
+        /// <summary>
+        /// Obtem a excepção que fez falhar a última chamada a GetConf.
+        /// </summary>
+        /// <returns>A excepção, ou null se a última leitura não falhou</returns>
+        public Exception GetReadError()
+        {
+            return _readError;
+        }
+
+        /// <summary>
         /// Obtem o valor de uma dada configuração.
         /// </summary>
         /// <param name="confId">Identificador da configuração.</param>
+        /// <returns>
+        /// Valor da configuração; 0 também em caso de falha. GetConf permite distinguir os casos,
+        /// mas lê através do procedimento e devolve o valor como texto.
+        /// </returns>
         public static int GetConfValueByConfId(int confId)
         {
             int confValue = 0;
@@ -104,10 +159,13 @@
         }
 
         /// <summary>
-        /// Obtem as informações sobre uma dada configuração
+        /// Obtem as informações sobre uma dada configuração.
+        /// Substitui Id, Value, Type, Max e Potential em conjunto; em caso de falha não altera nenhum.
         /// </summary>
         /// <param name="confId">Identificador da configuração</param>
-        /// <returns>true se a configuração foi obtida</returns>
+        /// <returns>
+        /// true se a configuração foi obtida, mesmo sem valor; ver GetReadState e GetReadError
+        /// </returns>
         public bool GetConf(int confId)
         {
             try
@@ -122,20 +180,34 @@
 
                     ctx.spo_selectConfiguracao(confId, valor, tipo, maximo, possiveis);
                 }
+                // Everything is converted before the first assignment, so a failure here leaves
+                // the object with the entry it had before.
+                string newValue = valor.Value.ToString();
+                string newType = tipo.Value.ToString();
+                string newPotential = possiveis.Value.ToString();
+                // TryParse gives 0 when there is no usable maximum.
+                int newMax;
+                Int32.TryParse(maximo.Value.ToString(), out newMax);
+
                 Id = confId;
-                Value = valor.Value.ToString();
-                Type = tipo.Value.ToString();
-                // TryParse overwrites max with 0 when it fails, so the int.MaxValue start never
-                // reaches Max; Max is assigned only when parsing succeeds.
-                int max = Int32.MaxValue;
-                if (Int32.TryParse(maximo.Value.ToString(), out max))
-                    Max = max;
-                Potential = possiveis.Value.ToString();
+                Value = newValue;
+                Type = newType;
+                Max = newMax;
+                Potential = newPotential;
+
+                // A database null and an empty text both end as "" in Value; only the state
+                // tells them apart.
+                _readState = valor.Value is DBNull
+                    ? ConfigurationReadState.NoValue
+                    : ConfigurationReadState.Read;
+                _readError = null;
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _readState = ConfigurationReadState.Failed;
+                _readError = ex;
                 return false;
             }
         }
@@ -144,7 +216,10 @@
         /// Obtem o valor de uma dada configuração
         /// </summary>
         /// <param name="confId">Identificador da configuração</param>
-        /// <returns>Valor da configuração</returns>
+        /// <returns>
+        /// Valor da configuração; "" também quando não há valor ou em caso de falha.
+        /// Usar GetConf e GetReadState quando for preciso distinguir os casos.
+        /// </returns>
         public static string GetConfigurationByID(int confId)
         {
             try
